The MUAUDIT table definition carries column positions, a record size and column and index counts as literal numbers that must agree with one another. If one is mistyped, the definition is still handed out and nothing says so. Please have building the definition leave a diagnostic warning naming the table or column, the value found and the value expected. A consistent layout should stay silent, and the definition itself must not change.

The constructor finishes by filling MUAUDIT_tab with literals: siNumCol is 6, lRecSize is 1193, siNumIdx is 1. The only thing tying lRecSize to the columns is the comment above it, which says it is the last lEndPos, 1191, plus 2. Nothing evaluates that rule. If someone adds or widens a column and forgets one of these numbers, the object is built just the same, and the mistake probably surfaces only later, in whatever compares or reads the table, far from its cause.

I want the class to check its own arithmetic once the table record is assigned, and to report through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host program. A new private method, TraceLayoutProblems, walks MUAUDIT_col, expecting the first column at 0, each lEndPos to equal lBegPos plus lMaxLen, and each following column to begin 2 after the previous end. The same running position then gives the expected lRecSize, and the two counts are compared with the lists they describe.

I considered computing the positions and sizes instead of writing them down. That would remove the slip altogether, but it would turn a literal description of the layout into derived values, which is a larger step than diagnostics calls for. Throwing is also wrong here: a caller that gets a definition today should still get one, so a mismatch is a warning and the stored values are left exactly as written. The messages use composite formatting with the table or column name, the found value and the expected one, so a reader can go straight to the entry.

With the present numbers, a last lEndPos of 1191 gives an expected record size of 1193, which matches lRecSize, so that check writes nothing. If lRecSize were left at 1191, the constructor today would accept it silently; with the check it traces "MUAUDIT: lRecSize is 1191, expected 1193". Likewise, a column beginning at 20 with lMaxLen 101 but lEndPos 120 would be reported with 121 as the expected end. After such a slip the walk continues from the declared lEndPos, not the corrected one, so the next column is judged against what is actually written before it. If that neighbour still begins at 123, it draws a second warning, which is fair because the two entries really do disagree.

The check runs only in the constructor, so later assignments through the public setters are not covered. I still have to confirm that every column entry follows the spacing of 2 from a start of 0, since otherwise a correct layout would warn. A test should attach a trace listener, construct MUAUDIT and assert that no warning arrives, and also that GetTableDefn still reports 6 columns and a record size of 1193. That pins both the silence and the unchanged definition, and it would fail as soon as a later change to the layout leaves one of the numbers behind.

@@ -6,6 +6,7 @@
 using DbUpgradeUtils.dbCheckShared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -39,6 +40,33 @@
 
             // lRecSize 1193 is the last lEndPos 1191 plus 2.
             MUAUDIT_tab = new stHdrOO4Otbl { szTableName = "MUAUDIT", siNumCol = 6, lRecSize = 1193, lBufSize = 1206, pColumn = MUAUDIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUAUDIT_idx };
+
+            TraceLayoutProblems();
+        }
+
+        // Warns about layout numbers that disagree with each other; the definition is left as written.
+        // A column ends lMaxLen after it begins, and the next column or the record end is 2 further on.
+        private void TraceLayoutProblems()
+        {
+            long expectedPos = 0;
+            foreach (stHdrOO4Ocol col in MUAUDIT_col)
+            {
+                if (col.lBegPos != expectedPos)
+                    Trace.TraceWarning("MUAUDIT.{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, expectedPos);
+
+                long expectedEnd = col.lBegPos + col.lMaxLen;
+                if (col.lEndPos != expectedEnd)
+                    Trace.TraceWarning("MUAUDIT.{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, expectedEnd);
+
+                expectedPos = col.lEndPos + 2;
+            }
+
+            if (MUAUDIT_tab.lRecSize != expectedPos)
+                Trace.TraceWarning("MUAUDIT: lRecSize is {0}, expected {1}", MUAUDIT_tab.lRecSize, expectedPos);
+            if (MUAUDIT_tab.siNumCol != MUAUDIT_col.Count)
+                Trace.TraceWarning("MUAUDIT: siNumCol is {0}, expected {1}", MUAUDIT_tab.siNumCol, MUAUDIT_col.Count);
+            if (MUAUDIT_tab.siNumIdx != MUAUDIT_idx.Count)
+                Trace.TraceWarning("MUAUDIT: siNumIdx is {0}, expected {1}", MUAUDIT_tab.siNumIdx, MUAUDIT_idx.Count);
         }
 
     }
